The player information page only reads the income per second once, when it opens. If income changes while the page is showing, the label keeps the old figure until the page is closed and reopened.

The page also repeats the same display logic in several places: the close behaviour, the sound and music button sprites, and the share-reward badge layout. This makes it easy for the paths to drift apart.

The page should keep its income label current for as long as it stays open, and stop updating once it starts to close. Every displayed value should come from one consistent refresh path. Visible behaviour must otherwise stay the same.

Right now DoShow does all the display work inline, in one pass. It resets isClose and opens the window, then fills the localized labels. It sets the Sound and Music sprites by indexing _onoff with Convert.ToInt32 of the sound manager flags. It writes the player name, then writes the income as SLongUnitTransform's text for GetMoneyPerSecond(false) with a trailing "/". Last, it chooses between the two reward-badge layouts by checking CacheDate.instance.FB against 0. After that nothing touches the Money label again. Whatever the income was at the moment of opening is what the player sees until the next DoShow.

That is the real gap. Income per second is a quantity that probably changes while the game runs: upgrades, timed boosts and similar effects all feed GetMoneyPerSecond. A page whose only live number is frozen at open time is misleading. The fix that fits this class is to re-read the income on a short interval while the page is open, and to stop as soon as it begins closing.

To do that cleanly, the income line has to be callable from more than one place. The same is true of the other display fragments, which are already duplicated. The sprite call for each toggle appears once in its click handler and once in DoShow. The close sequence of setting isClose and calling UIUtils.CloseWindows(Ts, this, Shadow2, null) appears in the Shadow handler, the Close handler and DoPauseKey. The badge layout appears in DoShow and again in FBCallBack, each with its own literal 30.2f. I want one routine for each concern, with DoShow, the click handlers, FBCallBack and the new periodic refresh all going through them:
- CloseSelf for closing.
- RefreshSoundButtons for the two toggle sprites.
- RefreshMoney for the income text.
- RefreshAward for the badge and label position.

The shared x position of FBLab becomes a field, _fbLabX, next to _award and _awardNo, so both badge states read it from one place.

For the timing I weighed a coroutine started in DoShow against a plain Update with a timer. A coroutine needs the game object to be active at the moment DoShow starts it. It also needs a stored handle so that reopening does not start a second loop, and it adds an import. Update needs none of that. Unity simply does not call it while the object is inactive, and an isClose check handles the closing animation. So Update it is. It adds Time.unscaledDeltaTime into _moneyRefreshTimer and calls RefreshMoney whenever the timer reaches _moneyRefreshInterval, which is 1 second. I use unscaled time so that a paused time scale, which a modal page might probably cause, does not freeze the label.

One trap is that the page can exist without ever having been shown. The share callback reaches FBCallBack through Page_Information.inst, and inst loads and attaches the component on demand. isClose starts out false, so gating Update on isClose alone would let it run on a page whose widgets DoShow has never touched. I do not want to change isClose's initial value, because DoPauseKey relies on it: before any show, a pause key currently calls the close sequence. So I add a separate _shown flag. It is set in DoShow and never cleared, and Update returns early unless _shown is true and isClose is false.

DoShow also resets _moneyRefreshTimer to 0 before its own immediate RefreshMoney call. The first periodic refresh after opening therefore comes a full interval later, not at once because of time left over from the previous showing.

The close path keeps its exact behaviour. Shadow and Close still set isClose and call CloseWindows without checking whether a close is already under way, as they do today. The Shadow handler is still only wired when UIUtils.CanClose is true. DoPauseKey keeps its own !isClose guard around the shared call. Because every close route sets isClose before calling CloseWindows, the periodic refresh stops on the same frame the close begins, whichever route is used.

For the toggles, the click handlers still flip IsOpenBGM or IsOpenSe first and then redraw. The redraw now goes through RefreshSoundButtons, which sets both sprites, Sound first and then Music, in DoShow's order. Clicking Music therefore also re-applies the Sound sprite from the unchanged IsOpenSe. That is a no-op visually, and it means a flag changed elsewhere would be corrected on the next click. The comment in the Music handler said "the sprite below". It has to say the refresh below now, while keeping its point that turning music off shows ui_information_button_off.

The badge routine is DoShow's old branch moved out unchanged in meaning. When CacheDate.instance.FB is 0 it does three things. It activates Award, writes "x" plus GameSettingList.inst.list[0].shareDiamonsd into its Label, and puts FBLab at (30.2, 19, 0) via _fbLabX and _award. Otherwise it deactivates Award and puts FBLab at (30.2, 3, 0) via _awardNo.

FBCallBack now calls this routine after setting FB to 1 and opening the GetMoneyWindow. It always lands in the else branch, giving the same deactivate-and-move result the callback produced by hand before. If FB is already nonzero, FBCallBack still does nothing. The doc comments on FBCallBack, the income line, the badge branch and the class header need matching updates. The class header in particular should say that the income is refreshed while the page is open.

Two concrete cases. First, suppose the page opens while GetMoneyPerSecond(false) returns some value A, and a boost later raises it to B with the page still open. Today the Money label reads Transform(A) + "/" until the player closes and reopens the page. With the new lines it reads Transform(B) + "/" within about one second of real time, and the "/" suffix stays as it was. Second, take a fresh player with FB equal to 0 who taps the share button, so the callback reaches FBCallBack. Before and after alike, FB becomes 1, the diamond window opens with shareDiamonsd, Award is hidden and FBLab moves to y = 3. A second callback changes nothing in either version.

Several things stay as they are. DoInit's wiring of FB.OnClick to the share call is untouched, as are ReLoad, the inst loader, the UIPath value and the localized label block at the top of DoShow. Nothing outside the class depends on the new private members. Page_Information.inst.Show() and Page_Information.inst.FBCallBack() keep their signatures and effects.

I still have to check that Page_InformationAutoProduce does not already declare an Update of its own. If it does, this one would hide it and the base logic would stop running, and I would need to call through to it instead.

A test should pin down four behaviours. Opening the page and then changing the income per second must update the name-and-money readout within a couple of seconds while the page stays open. After the close button is pressed, further income changes must not be written to the label. Toggling music must still show the off sprite when music goes off, and the sound toggle must be unaffected. The share reward must be paid once, with the badge hidden afterwards, whether or not the page was opened before the callback arrives. The existing open-and-close check on the player button and the "Player_" name label should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows a settings and profile window with sound effect and music toggles, the player's name,
  * money earned per second and a Facebook share button that carries a one-time diamond reward.
  * DoInit wires the buttons, and DoShow refreshes the text and toggle sprites from the sound
- * manager and player data. FBCallBack pays the share reward only while CacheDate's FB flag is 0,
+ * manager and player data. While the page is open, the income label is re-read once per second
+ * until a close begins. FBCallBack pays the share reward only while CacheDate's FB flag is 0,
  * then sets it to 1.
  */
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// </summary>
     private float _award = 19f;
     private float _awardNo = 3f;
+    /// <summary>
+    /// Local x position of the share label in both badge states.
+    /// </summary>
+    private float _fbLabX = 30.2f;
+    /// <summary>
+    /// Seconds of real time between refreshes of the income label while the page is open, and
+    /// the time gathered towards the next refresh.
+    /// </summary>
+    private float _moneyRefreshInterval = 1f;
+    private float _moneyRefreshTimer = 0f;
+    /// <summary>
+    /// Set by the first DoShow, so a page that was only created (for example by the share
+    /// callback) never refreshes its income label.
+    /// </summary>
+    private bool _shown = false;
     /// <summary>
     /// Index 0 is the off sprite and index 1 the on sprite, so Convert.ToInt32 of a sound flag
     /// (false gives 0, true gives 1) picks the matching one.
@@ -51,26 +67,24 @@
         {
             Shadow.OnClick = delegate (GameObject go)
             {
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2, null);
+                CloseSelf();
             };
         }
         Close.OnClick = delegate (GameObject go)
         {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, null);
+            CloseSelf();
         };
         Music.OnClick = delegate (GameObject go)
         {
-            // The flag is flipped first, so the sprite below shows the new state: turning music
+            // The flag is flipped first, so the refresh below shows the new state: turning music
             // off shows ui_information_button_off.
             SingerMonoObject<SoundManager>.inst.IsOpenBGM = !SingerMonoObject<SoundManager>.inst.IsOpenBGM;
-            SetSprite(Music.gameObject.GetComponent<UISprite>(), _onoff[Convert.ToInt32(SingerMonoObject<SoundManager>.inst.IsOpenBGM)]);
+            RefreshSoundButtons();
         };
         Sound.OnClick = delegate (GameObject go)
         {
             SingerMonoObject<SoundManager>.inst.IsOpenSe = !SingerMonoObject<SoundManager>.inst.IsOpenSe;
-            SetSprite(Sound.gameObject.GetComponent<UISprite>(), _onoff[Convert.ToInt32(SingerMonoObject<SoundManager>.inst.IsOpenSe)]);
+            RefreshSoundButtons();
         };
         FB.OnClick = delegate (GameObject go)
         {
@@ -87,26 +101,55 @@
         SetText(LabelLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(LabelLan.key));
         SetText(SECLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(SECLan.key));
         SetText(FBLab.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(FBLab.key));
+        RefreshSoundButtons();
+
+        SetText(Name, SingerObject<PlayerInfo>.inst.GetName());
+        _shown = true;
+        _moneyRefreshTimer = 0f;
+        RefreshMoney();
+        RefreshAward();
+    }
+    /// <summary>
+    /// Marks the page as closing, which also stops the income refresh, and closes the window.
+    /// </summary>
+    private void CloseSelf()
+    {
+        isClose = true;
+        UIUtils.CloseWindows(Ts, this, Shadow2, null);
+    }
+    /// <summary>
+    /// Sets the sound effect and music buttons from the sound manager's current flags.
+    /// </summary>
+    private void RefreshSoundButtons()
+    {
         SetSprite(Sound.gameObject.GetComponent<UISprite>(), _onoff[Convert.ToInt32(SingerMonoObject<SoundManager>.inst.IsOpenSe)]);
         SetSprite(Music.gameObject.GetComponent<UISprite>(), _onoff[Convert.ToInt32(SingerMonoObject<SoundManager>.inst.IsOpenBGM)]);
-
-        SetText(Name, SingerObject<PlayerInfo>.inst.GetName());
-        // Income per second is converted to a display string by SLongUnitTransform and followed by
-        // a slash.
+    }
+    /// <summary>
+    /// Income per second is converted to a display string by SLongUnitTransform and followed by
+    /// a slash.
+    /// </summary>
+    private void RefreshMoney()
+    {
         SetText(Money, (SingerObject<SLongUnitTransform>.inst.Transform(SingerObject<GetMoneyManager>.inst.GetMoneyPerSecond(false))) + "/");
-        // FB 0 means the share reward is unclaimed, so the badge shows the amount from the first
-        // settings row and the label sits at _award; otherwise the badge is hidden and the label
-        // moves to _awardNo.
+    }
+    /// <summary>
+    /// FB 0 means the share reward is unclaimed, so the badge shows the amount from the first
+    /// settings row and the label sits at _award; otherwise the badge is hidden and the label
+    /// moves to _awardNo.
+    /// </summary>
+    private void RefreshAward()
+    {
         if (CacheDate.instance.FB == 0)
         {
             Award.SetActive(true);
             SetText(Award.transform.Find("Label").GetComponent<UILabel>(), "x" + GameSettingList.inst.list[0].shareDiamonsd);
-            FBLab.gameObject.transform.localPosition = new Vector3(30.2f, _award, 0);
+            FBLab.gameObject.transform.localPosition = new Vector3(_fbLabX, _award, 0);
         }
         else
         {
             Award.SetActive(false);
-            FBLab.gameObject.transform.localPosition = new Vector3(30.2f, _awardNo, 0);
+            FBLab.gameObject.transform.localPosition = new Vector3(_fbLabX, _awardNo, 0);
         }
     }
     protected override void ReLoad()
@@ -118,14 +161,13 @@
     {
         if(!isClose)
         {
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, null);
+            CloseSelf();
         }
     }
     /// <summary>
     /// Does nothing once FB is nonzero; otherwise it marks the reward claimed before opening the
-    /// diamond reward window, then hides the badge and moves the label as DoShow does for a claimed
-    /// reward.
+    /// diamond reward window, then hides the badge and moves the label through the same badge
+    /// refresh DoShow uses, which now sees a claimed reward.
     /// </summary>
     public void FBCallBack()
     {
@@ -133,8 +175,25 @@
         {
             CacheDate.instance.FB = 1;
             GetMoneyWindow.inst.SetDataAndShow(GameSettingList.inst.list[0].shareDiamonsd.ToString(), SLongMoneyManager.MoneyType.Diamond);
-            Award.SetActive(false);
-            FBLab.gameObject.transform.localPosition = new Vector3(30.2f, _awardNo, 0);
+            RefreshAward();
         }
     }
+    /// <summary>
+    /// While the page is open, re-reads the income every _moneyRefreshInterval seconds of real
+    /// time so the label follows changes made while it is showing; stops once a close begins.
+    /// </summary>
+    private void Update()
+    {
+        if (!_shown || isClose)
+        {
+            return;
+        }
+        _moneyRefreshTimer += Time.unscaledDeltaTime;
+        if (_moneyRefreshTimer < _moneyRefreshInterval)
+        {
+            return;
+        }
+        _moneyRefreshTimer = 0f;
+        RefreshMoney();
+    }
 }
